The shape style's fill transparency can be edited like any other setting, yet nothing announces that it has changed. Line width, fill color, fill mode and visibility each notify listeners before and after a change. A view bound to the transparency hears only about the fill color and keeps showing a stale number. Please give the transparency its own change event and the usual property changing and changed notifications. They should fire whenever the alpha really changes, whether through the transparency, the color, undo or redo, and stay silent when only RGB changes. Existing fill color notifications must stay as they are.

FillTransparency has no storage of its own. Its setter compares the requested value with FillColor.A and, when they differ, assigns FillColor = Color.FromArgb(value, FillColor). Everything that follows happens under the name FillColor: OnBeforeFillColorChanged raises the changing notification for "FillColor", the field is written, and OnFillColorChanged reports the new color. Nobody ever raises a notification for "FillTransparency", so an observer that binds to that property by name has no way of knowing that its value has moved.

Take a fill of alpha 50 over some RGB and set FillTransparency to 120. At present the listeners get changing for "FillColor", then FillColorChanged and changed for "FillColor", and that is all, although the transparency now reads 120. With the new lines the same call still produces those, and adds changing for "FillTransparency" before the write, then FillTransparencyChanged and changed for "FillTransparency" after it. If instead FillColor goes from alpha 50 to another RGB that also has alpha 50, the transparency stays 50 and the sequence is exactly what it is today.

The obvious spot would be the FillTransparency setter, raising the notifications around its assignment to FillColor. That covers only one route. The alpha also moves when somebody assigns a whole new color, and when undo or redo puts an earlier color back, because those actions write _fillColor themselves and never pass through the FillTransparency setter. That setter also cannot tell whether a FillColorValidating subscriber has cancelled the assignment, so it could announce a change that did not take place. The notification therefore belongs where the color field is actually written.

There are three such writes in the FillColor setter: the undo action, the redo action and the direct edit, all with the same before, write, after sequence. Putting an alpha comparison into each of them would triple the new logic and invite one copy to drift. I move the sequence into one private method, ApplyFillColor, which all three call. It compares the alpha of the current field with that of the incoming color before anything is written, which is the only moment when both are at hand without extra state. Doing it inside OnFillColorChanged would not work as simply, since that hook takes no argument and runs when the old value is already gone.

Order matters a little. Both changing notifications go out before the write, so an observer of either one can still read the old value. After the write the color is reported first and the transparency second, which keeps the existing color sequence uninterrupted on each side of the write. The new hooks follow the shape of the others, protected internal virtual, with an EventHandler event and RaisePropertyChanged called with the same true argument. Validation does not change: a cancelled color never reaches ApplyFillColor, and undo and redo still skip the validating hook.

One edge is reentrancy. If a FillColorChanged handler assigns another color, the nested write announces its own alpha change, and the outer call then still announces the one it noted earlier. A listener may hear one notification more than strictly needed, but it reads the current value each time, so it ends up correct. I accept that rather than add a guard.

On the caller side, the shape presenter copies FillColor, LineWidth, FillMode and Visible to its graph, and ScopeShape passes FillTransparency into Color.FromArgb when it recolors a copied shape. Neither use depends on the transparency being silent. If something refreshes on every property notification, an alpha edit probably costs it one more refresh; that still has to be checked, though I expect it to be harmless. The undo history keeps a single entry per edit, because the command is still appended once, after the write.

A test should pin down four cases: setting FillTransparency from 50 to 120 raises FillTransparencyChanged once; undoing and redoing that edit raises it once each; assigning a color with a different alpha raises it; and assigning a color with equal alpha does not. It should also read FillTransparency inside the changing handler and expect the old number, and cancel in FillColorValidating and expect no transparency notification at all.

@@ -3,7 +3,8 @@
  * mode and visibility. Each stored property's setter skips equal values, builds a
  * MeasurementCommand, runs a validating hook whose subscribers can cancel, raises changing and
  * changed notifications around the write and appends the command to the UndoRedoManager.
- * FillTransparency stores nothing of its own and edits the alpha of FillColor. ScopeShape reads
+ * FillTransparency stores nothing of its own and edits the alpha of FillColor; its notifications
+ * are raised whenever a write to FillColor changes that alpha. ScopeShape reads
  * the fill color and transparency, sets visibility from its menu and listens to VisibleChanged.
  */
 using System;
@@ -145,22 +146,12 @@
                         c.PreValue = preVal;
                         c.SetValue = value;
 
-                        // Undo and redo write the field directly and skip OnFillColorValidating,
-                        // so subscribers cannot veto them.
-                        c.UndoAction = new Action<object>(undoVal => {
-                            OnBeforeFillColorChanged();
-                            _fillColor = (Color)undoVal;
-                            OnFillColorChanged();
-                        });
-                        c.RedoAction = new Action<object>(redoVal =>  {
-                            OnBeforeFillColorChanged();
-                            _fillColor = (Color)redoVal;
-                            OnFillColorChanged();
-                        });
-
-                        OnBeforeFillColorChanged();
-                        _fillColor = value;
-                        OnFillColorChanged();
+                        // Undo and redo go straight to ApplyFillColor and skip
+                        // OnFillColorValidating, so subscribers cannot veto them.
+                        c.UndoAction = new Action<object>(undoVal => ApplyFillColor((Color)undoVal));
+                        c.RedoAction = new Action<object>(redoVal => ApplyFillColor((Color)redoVal));
+
+                        ApplyFillColor(value);
                         ProjectBase.UndoRedoManager.Instance.Append(c);
                     }
                 }
@@ -173,6 +164,28 @@
             return !e.Cancel;
         }
         public event EventHandler<ProjectBase.ValidatingEventArgs> FillColorValidating;
+
+        /// <summary>
+        /// Writes the fill color for direct edits, undo and redo. The FillTransparency
+        /// notifications are raised as well, but only if the alpha differs.
+        /// </summary>
+        private void ApplyFillColor(Color color)
+        {
+            // Compared before the write, while the old alpha is still available.
+            bool alphaChanges = _fillColor.A != color.A;
+
+            OnBeforeFillColorChanged();
+            if (alphaChanges)
+            {
+                OnBeforeFillTransparencyChanged();
+            }
+            _fillColor = color;
+            OnFillColorChanged();
+            if (alphaChanges)
+            {
+                OnFillTransparencyChanged();
+            }
+        }
         protected internal virtual void OnBeforeFillColorChanged() { RaisePropertyChanging("FillColor"); }
         public event EventHandler FillColorChanged;
         protected internal virtual void OnFillColorChanged()
@@ -210,10 +223,18 @@
                 if (FillColor.A != value)
                 {
                     // Writing through FillColor keeps the RGB, runs its validation and records an
-                    // undo command, so transparency edits undo like color edits.
+                    // undo command, so transparency edits undo like color edits. The
+                    // FillTransparency notifications are raised by that write too.
                     FillColor = Color.FromArgb(value, FillColor);
                 }
             }
+        }
+        protected internal virtual void OnBeforeFillTransparencyChanged() { RaisePropertyChanging("FillTransparency"); }
+        public event EventHandler FillTransparencyChanged;
+        protected internal virtual void OnFillTransparencyChanged()
+        {
+            this.FillTransparencyChanged?.Invoke(this, EventArgs.Empty);
+            this.RaisePropertyChanged("FillTransparency", true);
         }
 
         private ShapeFillMode _FillMode;
